The PostMark read-back test only passes when the shared server holds exactly one message, so nothing shows that the process returns the message whose id was asked for rather than simply the one that is there. We want coverage with several messages held at once, each read back by its own id, and the PostMark tests should pass in any order.

The present PostMark test sends one message and takes its id with Messages.Keys.Single(), which throws unless the server holds one message in all. That is convenient, but it fixes the situation being tested: with a single message on the server, a lookup that ignored the id and handed back whatever was there would look just like a correct one. The refusal check at the end varies the token but reuses the same id, so it does not help either. Reading by id is what the test's name promises, and it takes at least two messages to show it.

The same line also blocks the obvious remedy. Messages is a static member of the server program, so anything another test sends probably stays there for the rest of the collection. If a second test leaves two messages and then this one runs, Keys holds three entries and Single() throws before the process is asked anything. In the other order the test would pass, which makes the failure depend on test order. I could add the second message inside the existing test, but that would mix the token refusal with the question of which message comes back, and any later PostMark test would hit the same trap.

So I take the keys held before a send and look for the one key that is new afterwards. With two messages left from elsewhere, the earlier keys are those two, Except removes them, and Single() returns the third. On an empty server the earlier set is empty and the result is the same id as today. The check stays strict about the send itself: no new message, or two, still throws. Clearing the server's messages would be the alternative, but it would have a test alter state the whole fixture shares. The keys have to be copied with ToArray, because Keys may be a live view, and then the comparison would find nothing new.

The new test sends two messages with different subjects and bodies, and both are on the server before either is read. Each read must give back its own id, subject and body. If the process always answered with the first message, the read for "First visit" would pass and the one for "Second visit" would fail on all three of those values. The recipient is the same for both, so it could not tell them apart; I still compare it, since it costs nothing.

Both tests send with the same arguments apart from subject and body, so the send moves into one small helper that keeps the assertion on the return value and its error text. I let the helper return nothing and find the ids in the tests, where var follows whatever key type the server uses. This relies on a sent message being in Messages once SendViaPostMark returns, which the present test relies on too.

@@ -129,13 +129,11 @@
         [Fact]
         public void PostMarkMessageIsReadBackByIdWithItsServerToken()
         {
-            // The message is sent as the mailer sends it, to the PostMark API the process was pointed at.
-            string error = null;
-            Assert.True(PostMarkHelper.SendViaPostMark(ServiceFixture.PostMarkToken, "outbound", null, "desk@clinic.test", "Reminder", "<p>See you</p>",
-                "ann@patient.test", true, null, ref error), error);
-            // Single() throws unless the PostMark server holds exactly one message, which is the
-            // one just sent.
-            var id = PostMarkServer.Program.Messages.Keys.Single();
+            // The server is shared across the fixture and may hold other tests' messages. Single()
+            // throws unless this send added exactly one.
+            var before = PostMarkServer.Program.Messages.Keys.ToArray();
+            SendMail("Reminder", "<p>See you</p>");
+            var id = PostMarkServer.Program.Messages.Keys.Except(before).Single();
 
             var command = Send(new GetPostMarkMessageCommand("ann", ConnectionString, ServiceFixture.PostMarkToken, id));
             Assert.Null(command.ExceptionMessage);
@@ -146,5 +144,36 @@
             // ExceptionMessage.
             Assert.Equal("The server token is not valid.", Send(new GetPostMarkMessageCommand("ann", ConnectionString, "other-token", id)).ExceptionMessage);
         }
+
+        [Fact]
+        public void EachPostMarkMessageIsReadBackByItsOwnId()
+        {
+            var before = PostMarkServer.Program.Messages.Keys.ToArray();
+            SendMail("First visit", "<p>Monday</p>");
+            var firstId = PostMarkServer.Program.Messages.Keys.Except(before).Single();
+            before = PostMarkServer.Program.Messages.Keys.ToArray();
+            SendMail("Second visit", "<p>Friday</p>");
+            var secondId = PostMarkServer.Program.Messages.Keys.Except(before).Single();
+
+            // Both messages are on the server before either is read, so a reply that ignored the
+            // id would be wrong for at least one of them.
+            foreach (var (id, subject, body) in new[] { (firstId, "First visit", "<p>Monday</p>"), (secondId, "Second visit", "<p>Friday</p>") })
+            {
+                var command = Send(new GetPostMarkMessageCommand("ann", ConnectionString, ServiceFixture.PostMarkToken, id));
+                Assert.Null(command.ExceptionMessage);
+                var message = (MessageDetails)AbstractCommunicator.ObjectFromByteArray(command.Result);
+                Assert.Equal((id, "ann@patient.test", subject, body), (message.MessageId, message.To, message.Subject, message.HtmlBody));
+            }
+        }
+
+        /// <summary>
+        /// Sends a message as the mailer sends it, to the PostMark API the process was pointed at.
+        /// </summary>
+        private static void SendMail(string subject, string body)
+        {
+            string error = null;
+            Assert.True(PostMarkHelper.SendViaPostMark(ServiceFixture.PostMarkToken, "outbound", null, "desk@clinic.test", subject, body,
+                "ann@patient.test", true, null, ref error), error);
+        }
     }
 }
